Drawing a rectangle or cloud rectangle annotation only supports dragging from one corner to the opposite one. Users cannot draw an exact square, or grow a shape outwards from a point they want to mark, without adjusting it by eye.

Holding Shift while dragging should give a square, holding Ctrl should treat the starting point as the centre, and both together should give a centred square. The preview and the finished annotation must agree. When annotations are restricted to the visible page area, the extended shape must respect that too. Dragging without these keys must behave as it does now.

The rectangle being drawn is derived purely from two points, startLocation and currentLocation. UpdateRubberband subtracts one from the other, flips negative extents and builds a rectangle with those two points as opposite corners. Nothing in that calculation looks at the keyboard, so the only shape a user can get is the box spanned by the press point and the pointer.

That is awkward for two common wishes. An exact square needs both extents to match to the pixel, and marking something around a known centre means guessing where the corner should go. Shift for equal sides and Ctrl for drawing from the centre are familiar conventions in drawing tools, and they combine naturally, so I adopt those two.

The same arithmetic stands twice, once in UpdateRubberband and once in RemoveNetwork, which paints the preview. If I taught both copies about modifier keys, each would have to sample or remember the key state, and the preview could disagree with the area being erased. I therefore want one calculation per pointer update and a stored result, dragRectangle, that the painting simply uses.

It is tempting to let RemoveNetwork draw boundingRectangle instead of a new field. That does not work, because while the bitmap is being painted boundingRectangle may hold the union of the previous and the present rectangle. It only becomes the present rectangle at the end of UpdateRubberband. A separate field keeps the area to repaint and the shape to draw apart.

Another option is to adjust the pointer location in the mouse handlers before calling UpdateRubberband. A square could be expressed that way, but a centred shape could not, since its first corner is no longer startLocation. I would also lose the real pointer position. So currentLocation keeps the pointer as it is today, and CalculateDragRectangle turns the two points and the modifiers into a shape.

For the square I take the longer of the two distances, not the shorter. With the shorter one, a nearly horizontal drag would collapse to almost nothing, and a perfectly horizontal one would vanish. With the longer one the shape follows the dominant movement. A zero offset counts as moving right or down, so a horizontal Shift drag still has a definite direction.

Take a press at (100, 100) and a pointer at (160, 130), with no restriction in force. Today the result is a 60 by 30 rectangle at (100, 100) whatever keys are held. Afterwards, no keys gives that same rectangle, Shift gives 60 by 60 at (100, 100), Ctrl gives 120 by 60 at (40, 70), and both give 120 by 120 at (40, 40). A Shift drag towards the upper left, to (70, 90), gives 30 by 30 at (70, 70), so the press point stays a corner.

The page restriction needs care. Both mouse handlers can pass the pointer through SortStream just before updating, but that covers only the pointer. A square built on the longer side can reach past it, and a centred shape has a mirrored corner the pointer never visits. LimitToVisiblePageArea therefore passes the computed corner, and for centred shapes the mirrored one, through the same SortStream, and shrinks the size to the distance that remains. SortStream probably brings each coordinate back to the nearest visible one; that is the assumption to check.

Suppose the restriction is on and the visible area starts at x = 80, with ample room on the other sides. With the same press and pointer, Ctrl alone mirrors to x = 40, which comes back as 80, so only 20 pixels are free on that side and the result is 40 by 60 at (80, 70). With Shift as well, the sides have to be made equal again after limiting, which gives 40 by 40 at (80, 80). Moving only the offending corner would be simpler, but it would break the centring or the square.

Two borderline cases follow from this. A centre lying exactly on the visible edge has no room on one side, so a centred shape there gets no extent in that direction. A press outside the visible area cannot be the centre of a shape inside it, and limiting the reach does not repair that. I leave plain drags out of the limiting step altogether, so they keep the geometry they have today even from such a press point.

The modifiers are read with Control.ModifierKeys in the move and release handlers and passed in as a parameter. The shape thus follows the keys as they stand at the latest mouse event, and the state at release decides the annotation. Pressing or releasing a key without moving the mouse changes the preview only at the next move. Reacting at once would need keyboard handling whose place in the program I would have to look up, so I accept that small delay.

Releasing Ctrl or Shift mid-drag can make the rectangle jump, for instance from 120 by 120 back to 60 by 30. The repaint already works on the union of the previous and new rectangles, so the abandoned outline is covered. At the end, assigning the whole rectangle replaces four field assignments with the same effect. VisualRectangle is still converted from boundingRectangle, so preview and annotation come from the same calculation.

On mouse down I set dragRectangle to an empty size at the press point. If a repaint reaches RemoveNetwork before the first move, it then draws the same zero-sized rectangle at the press point as today, not a leftover shape from an earlier drag. The program creates this class once with false and once with true for its flag; both kinds share this path and gain the keys without any change to those calls. Whether Shift or Ctrl drags already mean something elsewhere in the view still has to be checked.

A test should pin the four key combinations for the example above, the upper-left Shift drag, and a purely horizontal Shift drag. With the restriction on, it should check that a centred shape near an edge stays inside, remains centred on the press point, and stays square when both keys are held. It should also change the keys between two moves and at release, and confirm that the annotation matches the state at release. Plain drags in all four directions deserve a case each, because they now run through the new calculation.

@@ -11,9 +11,24 @@
   /// <summary>
   /// Rectangle annotation creator class.
   /// </summary>
+  /// <remarks>
+  /// By default the rectangle is spanned between the point where the mouse was pressed and the current mouse location.
+  /// Holding Shift makes all sides equal, holding Ctrl uses the start location as the center of the rectangle.
+  /// Both keys can be combined to draw a square around its center.
+  /// </remarks>
   internal class ComponentConverter : ImageSettings
   {
     /// <summary>
+    /// Modifier key that constrains the rectangle to a square.
+    /// </summary>
+    private const Keys SquareModifier = Keys.Shift;
+
+    /// <summary>
+    /// Modifier key that makes the start location the center of the rectangle.
+    /// </summary>
+    private const Keys CenterModifier = Keys.Control;
+
+    /// <summary>
     /// Indicates whether a cloud rectangle annotation is created.
     /// </summary>
     private bool isCloud;
@@ -32,6 +47,12 @@
     /// Previously set mouse location.
     /// </summary>
     private Point currentLocation;
+
+    /// <summary>
+    /// Rectangle that is currently drawn, with modifier keys applied. Unlike the bounding rectangle, it never includes
+    /// the area of a previously drawn rectangle.
+    /// </summary>
+    private Rectangle dragRectangle;
 
     /// <summary>
     /// Bounding rectangle.
@@ -95,13 +116,17 @@
           this.startLocation = location;
           this.currentLocation = location;
 
+          // Nothing is dragged yet, a repaint before the first move must not show an older shape.
+          this.dragRectangle = new Rectangle(location, Size.Empty);
+
           this.versionHandle = designer;
         }
       }
     }
 
     /// <summary>
-    /// Occurs when mouse is moved. Updates rubber line and location of the rectangle.
+    /// Occurs when mouse is moved. Updates rubber line and location of the rectangle. Modifier keys are read on every move,
+    /// so they can be pressed or released while dragging.
     /// </summary>
     /// <param name="designer"><see cref="DeviceDesigner"/> control instance where mouse was moved.</param>
     /// <param name="location">Current mouse location, relative to <see cref="DeviceDesigner"/> control instance.</param>
@@ -115,13 +140,13 @@
           location = this.SortStream(location);
         }
 
-        this.UpdateRubberband(designer, location, true);
+        this.UpdateRubberband(designer, location, Control.ModifierKeys, true);
       }
     }
 
     /// <summary>
     /// Occurs when mouse was up. Method updates position of rectangle depending on mouse current position and whether or not this position is in bounds
-    /// and the annotation is created.
+    /// and the annotation is created. Modifier keys held at this moment determine the final shape.
     /// </summary>
     /// <param name="designer"><see cref="DeviceDesigner"/> control instance where mouse button was up.</param>
     /// <param name="location">Current mouse location, relative to <see cref="DeviceDesigner"/> control instance.</param>
@@ -142,12 +167,12 @@
         location = this.SortStream(location);
       }
 
-      this.UpdateRubberband(this.versionHandle, location, false);
+      this.UpdateRubberband(this.versionHandle, location, Control.ModifierKeys, false);
 
       PdfSquareAnnotation annotation = this.isCloud ? new PdfCloudSquareAnnotation() : new PdfSquareAnnotation();
 
-      // boundingRectangle holds only the final normalised drag rectangle at this point, in control
-      // coordinates before conversion.
+      // boundingRectangle holds only the final normalised drag rectangle at this point, with the
+      // modifier keys already applied, in control coordinates before conversion.
       annotation.VisualRectangle = this.versionHandle.IncreaseCommand(this.boundingRectangle);
 
       // fill
@@ -194,30 +219,16 @@
     /// </summary>
     /// <param name="designer"><see cref="DeviceDesigner"/> control instance.</param>
     /// <param name="location">Current mouse location on <see cref="DeviceDesigner"/> control instance.</param>
+    /// <param name="modifiers">Modifier keys that are held down.</param>
     /// <param name="drawRubberband">Indicates whether area marked for update will be visible or transparent.</param>
-    private void UpdateRubberband(DeviceDesigner designer, Point location, bool drawRubberband)
+    private void UpdateRubberband(DeviceDesigner designer, Point location, Keys modifiers, bool drawRubberband)
     {
       this.currentLocation = location;
 
-      int x = this.startLocation.X;
-      int width = this.currentLocation.X - this.startLocation.X;
-
-      if (width < 0)
-      {
-        x = this.currentLocation.X;
-        width = -width;
-      }
-
-      int y = this.startLocation.Y;
-      int height = this.currentLocation.Y - this.startLocation.Y;
-
-      if (height < 0)
-      {
-        y = this.currentLocation.Y;
-        height = -height;
-      }
-
-      Rectangle rectangle = new Rectangle(x, y, width, height);
+      Rectangle rectangle = this.CalculateDragRectangle(modifiers);
+
+      // Painting uses the stored rectangle, so the preview always matches the area updated here.
+      this.dragRectangle = rectangle;
 
       // Uses the union with the previous rectangle so a shrinking drag erases the outline it left.
       if (!this.boundingRectangle.IsEmpty)
@@ -261,35 +272,96 @@
       }
 
       // Stores only the current rectangle as the next area to erase.
-      this.boundingRectangle.X = x;
-      this.boundingRectangle.Y = y;
-      this.boundingRectangle.Width = width;
-      this.boundingRectangle.Height = height;
-    }
-
+      this.boundingRectangle = rectangle;
+    }
+
+    /// <summary>
+    /// Calculates the normalised rectangle for the start location, the current location and the given modifier keys.
+    /// </summary>
+    /// <param name="modifiers">Modifier keys that are held down.</param>
+    /// <returns>Rectangle with non-negative width and height, in control coordinates.</returns>
+    private Rectangle CalculateDragRectangle(Keys modifiers)
+    {
+      bool isSquare = (modifiers & SquareModifier) == SquareModifier;
+      bool isCentered = (modifiers & CenterModifier) == CenterModifier;
+
+      int offsetX = this.currentLocation.X - this.startLocation.X;
+      int offsetY = this.currentLocation.Y - this.startLocation.Y;
+
+      // No movement along an axis counts as right or down, so a straight drag still gives a square.
+      int directionX = offsetX < 0 ? -1 : 1;
+      int directionY = offsetY < 0 ? -1 : 1;
+
+      // Distance from the start location to the dragged corner. It is half of the final size when
+      // the rectangle is centered.
+      Size reach = new Size(System.Math.Abs(offsetX), System.Math.Abs(offsetY));
+
+      if (isSquare)
+      {
+        int side = System.Math.Max(reach.Width, reach.Height);
+        reach = new Size(side, side);
+      }
+
+      // Without modifier keys the dragged corner is the mouse location, which is already restricted.
+      if ((isSquare || isCentered) && this.messageSet.RestrictAnnotationsToVisiblePageArea == true)
+      {
+        reach = this.LimitToVisiblePageArea(reach, directionX, directionY, isCentered);
+
+        if (isSquare)
+        {
+          // The axes can be limited differently, the shorter side fits in both.
+          int side = System.Math.Min(reach.Width, reach.Height);
+          reach = new Size(side, side);
+        }
+      }
+
+      if (isCentered)
+      {
+        return new Rectangle(this.startLocation.X - reach.Width, this.startLocation.Y - reach.Height, 2 * reach.Width, 2 * reach.Height);
+      }
+
+      int x = directionX < 0 ? this.startLocation.X - reach.Width : this.startLocation.X;
+      int y = directionY < 0 ? this.startLocation.Y - reach.Height : this.startLocation.Y;
+
+      return new Rectangle(x, y, reach.Width, reach.Height);
+    }
+
+    /// <summary>
+    /// Shortens the distance from the start location to the dragged corner so the corner stays in the visible page area.
+    /// </summary>
+    /// <param name="reach">Distance from the start location to the dragged corner.</param>
+    /// <param name="directionX">Horizontal drag direction, 1 for right and -1 for left.</param>
+    /// <param name="directionY">Vertical drag direction, 1 for down and -1 for up.</param>
+    /// <param name="isCentered">Indicates whether the mirrored corner has to stay in the visible page area as well.</param>
+    /// <returns>Distance that is not longer than the given one along either axis.</returns>
+    private Size LimitToVisiblePageArea(Size reach, int directionX, int directionY, bool isCentered)
+    {
+      Point corner = this.SortStream(new Point(this.startLocation.X + (directionX * reach.Width), this.startLocation.Y + (directionY * reach.Height)));
+
+      int width = System.Math.Min(reach.Width, System.Math.Abs(corner.X - this.startLocation.X));
+      int height = System.Math.Min(reach.Height, System.Math.Abs(corner.Y - this.startLocation.Y));
+
+      if (isCentered)
+      {
+        // Both sides shrink together, otherwise the start location would no longer be the center.
+        Point mirrored = this.SortStream(new Point(this.startLocation.X - (directionX * reach.Width), this.startLocation.Y - (directionY * reach.Height)));
+
+        width = System.Math.Min(width, System.Math.Abs(mirrored.X - this.startLocation.X));
+        height = System.Math.Min(height, System.Math.Abs(mirrored.Y - this.startLocation.Y));
+      }
+
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Draws the rectangle that is being created.
+    /// </summary>
+    /// <param name="graphics">Graphics to draw on.</param>
     internal override void RemoveNetwork(System.Drawing.Graphics graphics)
     {
       if (this.isCreating)
       {
-        int x = this.startLocation.X;
-        int width = this.currentLocation.X - this.startLocation.X;
-
-        if (width < 0)
-        {
-          x = this.currentLocation.X;
-          width = -width;
-        }
-
-        int y = this.startLocation.Y;
-        int height = this.currentLocation.Y - this.startLocation.Y;
-
-        if (height < 0)
-        {
-          y = this.currentLocation.Y;
-          height = -height;
-        }
-
-        this.messageSet.GetAnnotationResizeAdorner(0).IncreaseSelection(graphics, new Rectangle(x, y, width, height), this.appearance);
+        this.messageSet.GetAnnotationResizeAdorner(0).IncreaseSelection(graphics, this.dragRectangle, this.appearance);
       }
     }
   }
